RaceWorld can find a vehicle within a given range of a track position, but when several qualify it returns whichever comes first in the vehicle list, not the closest. Anything that wants to act on the closest car can therefore pick the wrong one. Callers need a way to get the nearest vehicle in range, optionally ignoring dead ones, while existing lookups keep their results.

The remarks on the existing range lookup pull in two directions. One sentence says the method gets a car that is fairly near, while a later one says that when several cars qualify only the first one found is returned. The second is the real contract: the result depends on list order, not on distance. GetVehicleNotDeadInRange is described as the same search with dead vehicles skipped, so it has the same property. That is enough to ask whether anyone is there, but not to ask who is closest.

A small example shows the gap. Take position (0, 0), a squared distance of 25, and two live cars listed as (4, 0) and then (1, 0). Both lie in range, so the first-found rule gives the car at (4, 0). The new lookup starts with a bound of 25, accepts the first car at squared distance 16 and lowers the bound to 16, then accepts the second at 1 and returns the car at (1, 0). If that closer car is dead and the caller asks to skip dead ones, the answer becomes the car at (4, 0) again.

I do not want to change what the existing lookups return. Their documentation promises the first match, and a caller may well rely on that or simply want the early exit. So the nearest search becomes its own method, GetNearestVehicleInRange, and the misleading sentence in the old remarks is replaced by one that says distances are not compared and points to the new method. For dead vehicles I prefer a required skipDead argument to a second method: the two variants differ by a single condition, and making the caller state the choice avoids silently returning a wreck.

The range argument stays a squared distance, matching the neighbouring signatures, so no square root is needed. Using it as the starting value of the running bound means the range check and the nearest check are one comparison. That comparison is strict, which settles two edge cases: a car at (5, 0) with a squared distance of 25 is out of range, and two cars at equal distance resolve to the earlier one in the list. With no vehicles, or none close enough, the result is null, as the existing remarks already promise for the first-found lookup. The cost is that the whole list is always walked, which should be fine for the number of cars on a track.

A test should pin down that the closer car wins when it is listed second, that swapping the order gives the same answer, and that a tie goes to the earlier entry. It should also cover a dead car nearest to the position with skipDead both true and false, and a car exactly on the boundary giving null. Nothing else has to change, since callers opt in by calling the new method.

@@ -397,7 +397,8 @@
         /// <param name="sqrDistance">选车的距离的平方.</param>
         /// <returns>赛车.</returns>
         /// <remarks>
-        /// 参数sqrDistance需为一个距离的平方. 该方法会获取离指定距离较近的赛车.
+        /// 参数sqrDistance需为一个距离的平方. 该方法不比较各赛车的距离远近,
+        /// 需要距离最近的赛车时, 请使用GetNearestVehicleInRange.
         /// 根据sqrDistance，就可以确定赛车的范围. 当多辆赛车满足条件时，只返回第一个找到的赛车.
         /// 如果没有赛车满足条件，则返回null.
         /// </remarks>
@@ -414,6 +415,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 赛道场景坐标在指定坐标的距离范围内，获取距离最近的赛车.
+        /// </summary>
+        /// <param name="position">赛道场景坐标.</param>
+        /// <param name="sqrDistance">选车的距离的平方.</param>
+        /// <param name="skipDead">为<c>true</c>时忽略已经死亡的赛车.</param>
+        /// <returns>距离最近的赛车. 如果没有赛车满足条件，则返回null.</returns>
+        public IAutoCar GetNearestVehicleInRange(Vector2 position, float sqrDistance, bool skipDead)
+        {
+            // The bound starts at the requested range and shrinks to each closer match. The strict
+            // comparison leaves out a car exactly on the range and lets the earlier car win a tie.
+            IAutoCar nearest = null;
+            float nearestSqrDistance = sqrDistance;
+            foreach (var v in Vehicles)
+            {
+                if (skipDead && v.IsDead)
+                {
+                    continue;
+                }
+                Vector2 delta = v.Pos - position;
+                if (delta.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearest = v;
+                    nearestSqrDistance = delta.sqrMagnitude;
+                }
+            }
+            return nearest;
         }
 
         public IAutoCar GetVehicleNotDeadInRange(Vector2 position, float sqrDistance)
